The session length label on the selection screen drops leftover minutes. Once a length reaches an hour, only whole hours are shown, so a 90-minute session reads "1 hour", the same as a 60-minute one. Players can't tell the two apart before starting, and only find out from the countdown on the play screen. A one-minute length would also read "1 minutes". The label should state the full length, with hours and leftover minutes and correct singular and plural words, and be the same whether it was just changed or restored when the selection screen loads.

Three places build the length label from the selected entry of `times`. The two branches of `ChangeTime` each do it, and `LoadSelectionScreenCallBack` repeats it when the selection scene comes back. Each one splits the minutes into `hours = value / 60` and `minutes = value % 60`. It then picks one of three texts: minutes only when `hours == 0`, "N hours" when `hours > 1`, and "1 hour" otherwise. The `minutes` value is used only in the first branch, so any remainder past the first hour is dropped. The doc comment on `ChangeTime` says this outright: 90 gives "1 hour".

This is a real problem and not a rare one. The program is set up with `times` of 5, 45, 60, 90, 120 and -1, so 60 and 90 sit next to each other in the cycle and both read "1 hour". A player stepping through lengths sees the label stay the same from one press to the next, and only learns the difference when the play screen's `TimerSet` shows "01:30:00". The minutes-only branch has a smaller flaw of its own: a one-minute entry prints "1 minutes".

The outcome I want is "1 hour 30 minutes" for 90, "1 hour" for 60, "2 hours" for 120, "2 hours 15 minutes" for 135, "1 minute" for 1 and "45 minutes" for 45. The endless entry must still read "endless".

The obvious alternative is to move the label logic into one private helper and call it from all three places. That would remove the duplication, but it would also rewrite large stretches of each method for a wording fix. The file's own style repeats such blocks inline, and `ChangeCharacter` and `LoadSelectionScreenCallBack` do the same with the lock overlay. So I keep each block where it is and change only the branch chain inside it, the same way in all three places. The result is one small, identical rule per place. It can be read next to the `hours`/`minutes` lines it depends on, and `LoadSelectionScreenCallBack` keeps matching its comment "Same label rules as ChangeTime."

The new chain has two branches. When `hours == 0`, the text is the minutes followed by " minute" if `minutes == 1` and " minutes" otherwise. Otherwise the text is the hours followed by " hours" if `hours > 1` and " hour" otherwise. If `minutes > 0`, a space, the minutes and the same singular-or-plural word are appended. This folds the old `hours > 1` and `else` branches into one and keeps their exact wording for whole hours. Checking `minutes > 0` before appending means whole hours never pick up a trailing "0 minutes".

The endless entry needs care. In C#, -1 / 60 is 0 and -1 % 60 is -1, so the value falls into the `hours == 0` branch with `minutes == -1`. The singular test is `minutes == 1` and not something looser, so -1 still produces "-1 minutes". The endless check that follows then replaces it with "endless", exactly as the comment in the `direction == -1` branch of `ChangeTime` describes. That comment stays true and needs no change. A `times` entry of 0 still reads "0 minutes", as it does today.

Two worked examples show the difference. For 90: today `hours` is 1 and `minutes` is 30, the `hours > 1` test fails, and the label is "1 hour". With the new lines, the hours part gives "1 hour", `minutes > 0` holds, and the label becomes "1 hour 30 minutes". For 1: today it is "1 minutes". Now `hours == 0` and `minutes == 1` give "1 minute". Values of 60 and 120 are unchanged, at "1 hour" and "2 hours".

Besides the three label blocks, only the doc comment on `ChangeTime` has to change. Its last sentence says leftover minutes are not shown, which will be false. I rewrite it with the new examples. Nothing else depends on the label text. `selectedTime` is saved as an index through `SaveTime`, not as the label, so saved preferences are untouched. The play-screen countdown text is built separately in `TimerSet` and `Timer` as HH:MM:SS and stays as it is. Callers such as the previous-time button that calls `ChangeTime(-1)` keep the same signature and wrap-around behaviour.

A test should pin down the label for each value in the configured list, 5, 45, 60, 90, 120 and -1. The expected labels are "5 minutes", "45 minutes", "1 hour", "1 hour 30 minutes", "2 hours" and "endless". It should also check the singular forms with 1 and 61, giving "1 minute" and "1 hour 1 minute". The test should check that stepping forward and backward onto the same index gives the same text. It should also check that reloading the selection scene through `LoadSelectionScreenCallBack` shows the label `ChangeTime` last produced. That last check guards against the three copies drifting apart again.

The change stays within label text on the selection screen. Indices, wrap-around, saving and the countdown all behave as before, and the only thing a player notices is a more precise description of the chosen length.

@@ -154,9 +154,9 @@
     }
 
     /// <summary>
-    /// Wraps like ChangeCharacter and builds the label from minutes: 30 gives "30 minutes", 60
-    /// gives "1 hour", 120 gives "2 hours". Once hours is at least 1, leftover minutes are not
-    /// shown, so 90 gives "1 hour".
+    /// Wraps like ChangeCharacter and builds the label from minutes: 30 gives "30 minutes", 1 gives
+    /// "1 minute", 60 gives "1 hour", 120 gives "2 hours". Leftover minutes follow the hours, so 90
+    /// gives "1 hour 30 minutes" and 61 gives "1 hour 1 minute".
     /// </summary>
     public void ChangeTime(int direction)
     {
@@ -173,15 +173,15 @@
             string timeText = string.Empty;
             if (hours == 0)
             {
-                timeText = minutes.ToString() + " minutes";
-            }
-            else if(hours > 1)
-            {
-                timeText = hours.ToString() + " hours";
+                timeText = minutes.ToString() + (minutes == 1 ? " minute" : " minutes");
             }
             else
             {
-                timeText = hours.ToString() + " hour";
+                timeText = hours.ToString() + (hours > 1 ? " hours" : " hour");
+                if (minutes > 0)
+                {
+                    timeText += " " + minutes.ToString() + (minutes == 1 ? " minute" : " minutes");
+                }
             }
 
             // In C#, -1 / 60 is 0 and -1 % 60 is -1, so the branch above yields "-1 minutes"
@@ -205,15 +205,15 @@
             string timeText = string.Empty;
             if (hours == 0)
             {
-                timeText = minutes.ToString() + " minutes";
-            }
-            else if (hours > 1)
-            {
-                timeText = hours.ToString() + " hours";
+                timeText = minutes.ToString() + (minutes == 1 ? " minute" : " minutes");
             }
             else
             {
-                timeText = hours.ToString() + " hour";
+                timeText = hours.ToString() + (hours > 1 ? " hours" : " hour");
+                if (minutes > 0)
+                {
+                    timeText += " " + minutes.ToString() + (minutes == 1 ? " minute" : " minutes");
+                }
             }
             
             if (times[selectedTime] == -1)
@@ -491,15 +491,15 @@
         string timeText = string.Empty;
         if (hours == 0)
         {
-            timeText = minutes.ToString() + " minutes";
-        }
-        else if (hours > 1)
-        {
-            timeText = hours.ToString() + " hours";
-        }
-        else
-        {
-            timeText = hours.ToString() + " hour";
+            timeText = minutes.ToString() + (minutes == 1 ? " minute" : " minutes");
+        }
+        else
+        {
+            timeText = hours.ToString() + (hours > 1 ? " hours" : " hour");
+            if (minutes > 0)
+            {
+                timeText += " " + minutes.ToString() + (minutes == 1 ? " minute" : " minutes");
+            }
         }
 
         if (times[selectedTime] == -1)
